CreateContainerFile walks the sequence of entries it is given twice: once to write the data blocks and once to write the directory. Only a collection that hands back the same objects every time comes out right. With a lazily built sequence, such as a projection that creates new entry objects on each pass, the directory gets zero positions and lengths, and the entry count can disagree with the entries written. The container should be written correctly for any sequence, with each entry's data and directory record coming from the same object.

CreateContainerFile takes an IEnumerable<CreationDataEntry> and goes through it in two separate foreach loops. The first loop records each entry's name in a dictionary to catch duplicates. It sets FilePosition from fileStream.Position and Length from GetDataLength, copies the data block and increments numEntries. After the container metadata and the count have been written, the second loop enumerates dataEntries again and calls WriteTo on each entry. The comment above the position assignment says why: the position and length are stored on the caller's objects so that the directory pass can serialize them.

That only works if the second enumeration yields the very same objects, in the same number, as the first. A List or array does. A deferred LINQ query, an iterator method, or anything else that builds entries on demand does not. Each enumeration produces fresh CreationDataEntry instances, and the ones seen by the directory loop never had FilePosition or Length set. Suppose the caller passes two file names projected through Select into new entries whose DataFile files are 1000 and 2500 bytes long. Today the blocks land at 16 and 1016, but the directory records both entries with FilePosition 0 and Length 0. ReadBlock would then hand back empty arrays for both. With the fix, the directory records 16/1000 and 1016/2500. This matches what was actually written.

There is a second failure in the same place. numEntries is counted in the first pass and written before the second pass starts. If the sequence yields a different number of items the second time, the Int32 count disagrees with the records that follow. ReadDirectory reads exactly that many records, so it either stops early or reads past the end of the directory. Also, any side effects in producing the sequence, such as opening files or building bitmaps, run twice.

The fix is to enumerate the input exactly once. While writing the data blocks, I collect each entry into a local List<CreationDataEntry>, then write the count and the directory from that list. The count becomes the list's Count, so it always agrees with the records written, and numEntries is no longer needed. I considered materializing the sequence up front with a ToList-style copy before writing anything. But appending inside the existing loop keeps one pass over the input and needs nothing beyond what the method already uses. It also keeps the duplicate check and the block writing in the same order as today.

The dictionary used for the duplicate check stays as it is. It could in principle replace the list, but Dictionary enumeration order is not something the directory should depend on. The directory order should match the order of the data blocks and of the input, and a List guarantees that.

Callers still see their entry objects updated, because the list holds the same references the loop modified. The dialog code and the tests build real lists of CreationDataEntry, so for them the output file is byte-for-byte the same as today. The same objects appear in the same order with the same count. The file format is untouched: magic, directory offset, blocks, container metadata, Int32 count and entry records in that order. Files that already exist read back exactly as before.

Errors keep their current paths. A duplicate name still throws during the first pass and goes through the rollback. So does an entry with no data, or a null entry. The comment above the position assignment becomes partly false, because the directory pass no longer re-reads the caller's sequence. I reword it to say the values are still stored on the caller's objects and the directory is written from the collected list. A short comment at the list's declaration explains why the input is enumerated only once.

A test should pin this down. It passes CreateContainerFile a deferred projection that builds new entries with byte-array Data of distinct lengths. Then it reads the file back with ReadDirectory and checks that each entry's FilePosition and Length match the sizes of the earlier blocks. It should also check that ReadBlock returns the original bytes. A second check can use an iterator that counts how many times it is enumerated and assert that the count is one.

@@ -49,7 +49,10 @@
                         long startOfDirectory = 0; // will be filled out later
                         writer.Write(startOfDirectory);
 
-                        int numEntries = 0;
+                        // The entries are enumerated exactly once. The directory is written from
+                        // this list, so a lazily produced sequence that yields new objects on every
+                        // enumeration still gets the positions and lengths recorded below.
+                        List<CreationDataEntry> writtenEntries = new List<CreationDataEntry>();
 
                         Dictionary<string, CreationDataEntry> dict = new Dictionary<string, CreationDataEntry>();
 
@@ -65,8 +68,8 @@
                             }
                             dict.Add(entry.Name, entry);
 
-                            // Position and length are written back onto the caller's entry objects
-                            // so that the directory pass can serialize them.
+                            // Position and length are written back onto the caller's entry objects.
+                            // The directory pass serializes these same objects from writtenEntries.
                             entry.FilePosition = fileStream.Position;
                             entry.Length = entry.GetDataLength();
 
@@ -74,7 +77,7 @@
                             {
                                 data.CopyBytesTo(fileStream, entry.Length);
                             }
-                            numEntries++;
+                            writtenEntries.Add(entry);
                         }
 
                         startOfDirectory = fileStream.Position;
@@ -85,11 +88,11 @@
                         }
                         metaData.WriteTo(writer);
 
-                        writer.Write(numEntries);
+                        writer.Write(writtenEntries.Count);
 
                         // write directory
 
-                        foreach (CreationDataEntry entry in dataEntries)
+                        foreach (CreationDataEntry entry in writtenEntries)
                         {
                             entry.WriteTo(writer);
                         }
